SendReceive waits on the socket with no upper bound. If a rover accepts a command but never answers, the calling thread hangs indefinitely and the caller gets neither an error nor control back. Callers need a way to set how long a synchronous exchange may wait for a reply. The default must stay as it is today: wait forever.

The client opens its connection in ConnectSocket and keeps the first socket that connects as _connectedSocket. Nothing on that socket is configured before it is stored, so it keeps the framework defaults. For a blocking read that means no receive timeout. SendReceive sends the command and then blocks in a synchronous Receive until the rover replies. A rover that accepts the command and then goes silent, or a link that drops without a reset, leaves the caller stuck in that call. For a GUI or console driving a rover, that is a hard hang with no OnError and no OnDisconnect.

The socket already supports a per-call limit through its ReceiveTimeout property. The missing piece is a way for a caller to reach it, because the socket is private and gets replaced on every reconnect. I will expose a public ReceiveTimeout on the client, in milliseconds, backed by a field. ConnectSocket copies the value onto the new socket just before saving it as _connectedSocket. That way every connection gets it, including the one SendReceive opens itself when it drops out of asynchronous mode. The setter also pushes the value onto the current socket when one is connected, so a caller can change it mid-session without reconnecting.

Setting the timeout once inside SendReceive before each Receive would also work, but then the value would live in one method rather than on the connection. A future synchronous read would silently miss it. A per-call parameter on SendReceive would change a public signature that callers already use. A property keeps every existing call compiling and behaving the same.

Edge cases. Zero is the default and means wait forever, which matches today's behaviour, so clients that never touch the property see no change. Negative values are refused in the setter with an ArgumentOutOfRangeException before anything is stored. The framework's own meaning of -1 is not worth exposing when zero already means infinite. If applying the value to a live socket fails, for example because it was disposed underneath us, the setter reports it through OnError in the same way the rest of the class reports failures. ReceiveTimeout only governs synchronous Receive, so SartAsynchonousReceive and ReadCallback are unaffected. That suits the async mode, which is meant to wait for unsolicited data.

Example: with ReceiveTimeout = 2000 and a rover that never answers, the Receive in SendReceive returns after roughly two seconds with a SocketException whose code is 10060. The existing handler probably maps that to ConnectionTimedOut and falls into its generic branch, raising OnError, and the caller gets control back. Today the same call never returns. With the property left at 0, both versions block exactly as before. A test should connect to a listener that accepts but never writes, set a short timeout, and check that SendReceive returns and records an error event. A second test should check that a negative assignment throws and leaves the stored value unchanged.

@@ -26,6 +26,38 @@
             _server = server;
             _port = port;
             _asynchonousMode = false;
+        }
+
+        private int _receiveTimeout;
+
+        /// <summary>
+        /// Time in milliseconds that a synchronous SendReceive waits for a reply before reporting an error.
+        /// Zero (the default) waits indefinitely. Applies to the current connection and every later one.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return _receiveTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Receive timeout cannot be negative");
+
+                _receiveTimeout = value;
+
+                //Apply To The Current Connection If There Is One
+                if (_connectedSocket != null && _connectedSocket.Connected)
+                {
+                    try
+                    {
+                        _connectedSocket.ReceiveTimeout = _receiveTimeout;
+                    }
+                    catch (Exception e)
+                    {
+                        if (OnError != null)
+                            OnError(this, e);
+                    }
+                }
+            }
         }
 
         //Socket Return Codes
@@ -195,6 +227,9 @@
                     //We Connected To Server
                     if (NewSocket.Connected)
                     {
+                        //Apply The Configured Receive Timeout To Blocking Reads
+                        NewSocket.ReceiveTimeout = _receiveTimeout;
+
                         //Save The Connected Socket
                         _connectedSocket = NewSocket;
                         ConnectionValid = true;
